The command tests only tidy up when everything passes. If a check fails or a command throws partway, the French UI culture, the failed run's context and log, or the probe statistics stay behind and can upset later tests. The statistics test also deletes today's statistics file outright, so counts already in it are lost even on a green run. Each test here should leave the UI culture and today's statistics file as it found them, with no context or kept log from its run remaining, whether it passes or fails. Every existing check must stay.

The tests in this class touch state that outlives them: the current UI culture, Context.Current, the log file that a failing run keeps, and today's statistics file. Each one tidies up with ordinary statements among or after its assertions. An xUnit assertion fails by throwing, so any cleanup below the failing line never runs. The header comment says outright that the tests clear the context and delete files themselves, and that is exactly the weak spot.

The failing-run test shows it most clearly. File.Delete on the context's log path and Context.Current = null are its last two statements, after the check on the dialog title. If that title check fails, the log stays on disk and the context stays set. Any later test that expects Context.Current to be null could then fail for a reason that has nothing to do with it, which makes the first real failure harder to find.

The statistics test has a second problem that shows even when it passes. It calls File.Delete on the path for DateTime.Today before submitting its probe runs, and again at the end. Suppose the file already records three successful runs of some command. Under the present lines the first delete discards them, the probe counts of 2 and 1 are checked, and the second delete leaves no file at all. The three runs are gone. That path is probably the one ordinary runs write to as well, so a developer's own counts may be what is lost.

I want one place that undoes all of this, and xUnit offers it: it builds a new instance of the class for each test and calls Dispose afterwards, whether or not the test threw. So the class implements IDisposable, remembers the UI culture and the bytes of the day file on construction, and puts them back in Dispose. With the three-run example, the constructor reads the bytes, the test still starts from an empty slate and sees 2 and 1, and Dispose writes the original bytes back. If there was no file beforehand, the stored content is null and Dispose deletes whatever the test created, even if the check for 2 failed.

A try/finally in each test would also work, but it would repeat the same idea three times and bury short tests in nesting. Deriving from CommandContextTests is the other option the header hints at. I leave that alone, because this class deliberately stays apart from it and a base class that prepares a context could interfere with the check that the inactive run leaves none. For the same reason the constructor does not clear Context.Current: that would alter the starting conditions of the existing assertion.

The culture needs care. It is tempting to drop the restoring line from the inactive-account test now that Dispose does the job, but the title comparison comes after it and reads simpleText.LantaNixNotActive. That text is probably looked up under the current UI culture, so comparing it under fr-FR could give a different expected string. The line therefore stays where it is, with a comment saying why, and only the saved value moves to the instance. If Execute throws on a machine running en-US, today fr-FR stays set as far as this test is concerned; with the new lines Dispose sets en-US again.

The order inside Dispose matters too. I read the log path through null-conditional access, since the other tests may have no context or no log, and clear Context.Current before touching any file. The day file is restored next and the log is deleted last, because a log still held open is a plausible reason for a delete to throw, and by then everything else is back in place. I also check that the day file exists before deleting it, because File.Delete throws when the directory itself is missing.

Two limits remain. The day path is computed once per instance, so a test that straddles midnight can still look at yesterday's file, much as it can today. Dispose also relies on seeing the same Context.Current that the test body saw; the property is probably a plain static, but that should be confirmed, since a value bound to the async flow would leave the log behind.

No new test is needed for this. The existing assertions keep their expected values, including fr-FR after the command, the null context, and the counts of 2 and 1. What is worth checking by hand is that breaking one assertion in each test leaves no probe counts, no log and no context, and that a day file present beforehand is byte for byte the same afterwards.

@@ -4,7 +4,8 @@
  * culture and leave no context behind. A successful run leaves the log count unchanged, while a
  * failing one keeps its log and marks the context as an error run. StatsLogger is checked to count
  * runs per command in a file for each day. This class does not derive from CommandContextTests, so
- * the tests clear the context and delete files themselves.
+ * it cleans up in its own Dispose: the UI culture and the day file go back to what they were before
+ * the test, and the context and its log are removed, whether the test passed or not.
  */
 using System.Globalization;
 using Autodesk.Revit.DB;
@@ -16,20 +17,50 @@
 
 namespace LantaNix.Tests.Core
 {
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
+        // xUnit creates a new instance for each test, so these hold the state from just before it.
+        private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+        private readonly string dayFilePath = StatsLogger.GetDayFilePath(DateTime.Today);
+        private readonly byte[] dayFileContent;
+
+        public CommandTests()
+        {
+            // The day file may already hold counts of other runs; null means there was no file.
+            dayFileContent = File.Exists(dayFilePath) ? File.ReadAllBytes(dayFilePath) : null;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = uiCulture;
+
+            // No base class finalizes the context. It is cleared before any file is touched, so a
+            // file error cannot leave it behind for the next test.
+            var logPath = Context.Current?.LogFile?.FilePath;
+            Context.Current = null;
+
+            if (dayFileContent != null)
+                File.WriteAllBytes(dayFilePath, dayFileContent);
+            else if (File.Exists(dayFilePath))
+                File.Delete(dayFilePath);
+
+            // Last, because a log that is still open would make this throw.
+            if (logPath != null)
+                File.Delete(logPath);
+        }
+
         [Fact]
         public void InactiveAccountCancelsTheCommandWithTheReason()
         {
             string message = null;
-            var uiCulture = CultureInfo.CurrentUICulture;
             // fr-FR is set before the run and checked afterwards to show the command leaves the UI
-            // culture as it found it; the test then restores the original culture itself.
+            // culture as it found it.
             CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
 
             var result = new LantaNix.TegraStraightener.TegraStraightenerCmd().Execute(TestModel.NewCommandData(), ref message, new ElementSet());
 
             Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
+            // Restored here and not only in Dispose, because the expected title may depend on it.
             CultureInfo.CurrentUICulture = uiCulture;
             Assert.Equal(Result.Cancelled, result);
             Assert.Equal(simpleText.LantaNixNotActive, TaskDialog.Shown.Last().Title);
@@ -52,27 +83,21 @@
             Assert.True(Context.Current.ErrorRun);
             Assert.Contains(nameof(NullReferenceException), File.ReadAllText(Context.Current.LogFile.FilePath));
             Assert.Equal(LantaNix.Translations.CommonDict.LantaNix, TaskDialog.Shown.Last().Title);
-            // The kept log and the context are removed here, because no base class finalizes them.
-            File.Delete(Context.Current.LogFile.FilePath);
-            Context.Current = null;
         }
 
         [Fact]
         public void StatsLoggerCountsRunsPerCommandAndDay()
         {
-            var path = StatsLogger.GetDayFilePath(DateTime.Today);
-            // The day file is deleted before and after the test, so the counts start from zero and
-            // nothing is left behind.
-            File.Delete(path);
+            // The counts have to start from zero; Dispose puts the earlier day file back.
+            File.Delete(dayFilePath);
 
             StatsLogger.SubmitAssumedFailureRun("Probe");
             StatsLogger.SubmitAssumedFailureRun("Probe");
             StatsLogger.SubmitSuccessfulRun("Probe");
 
-            var runs = JsonConvert.DeserializeObject<DailyStatsLog>(File.ReadAllText(path)).Commands["Probe"];
+            var runs = JsonConvert.DeserializeObject<DailyStatsLog>(File.ReadAllText(dayFilePath)).Commands["Probe"];
             Assert.Equal(2, runs.AssumedFailureRuns);
             Assert.Equal(1, runs.SuccessfulRuns);
-            File.Delete(path);
         }
     }
 }
